A role-selection item carries its SCU and SCP roles as bare bytes and says nothing about what they mean. Code that answers a peer's role proposal, or checks the answer to its own, has to work the rules out from raw numbers, and the diagnostic dump shows only hex. The item should say whether each role is on, produce the answer to a proposal from what is allowed locally, and tell a requester which proposed roles were refused, including when no answer came back. The dump should spell out each role beside its hex value. What is sent and received must not change.

The item holds a UID and two role bytes, and its public face for the roles is two plain byte properties. Nothing in the class says that zero means one thing and one means another, or that the same byte reads differently in a request and in an accept. In a request it is a proposal by the side opening the association; in an accept it is the verdict on that proposal. That meaning lives only in whoever handles the item.

The association code on both sides already compares SCURole and SCPRole with zero. The accepting side combines that comparison with what is allowed for the SOP class, and the requesting side checks for roles that came back as zero. These are rules about this one sub-item, so I want the item to be able to state them itself. The byte properties have to stay exactly as they are, because that code reads and sets them today.

First comes the vocabulary. I add two constants, RoleOff for 0 and RoleOn for 1, and two read-only properties, HasSCURole and HasSCPRole. The properties test for anything other than RoleOff rather than for equality with RoleOn. This matches the existing comparisons with zero, so a peer that sends 2 is treated the same way whichever route a caller takes.

I consider turning the stored bytes into booleans and decide against it. ReadData assigns whatever byte the stream gives, and a boolean would lose an odd value at the moment it arrives. The raw value is useful when diagnosing a peer. Keeping the bytes and interpreting them on demand costs nothing, and the order and size of the fields on the wire are not involved at all. A short comment in ReadData records that the byte is deliberately not normalised.

An enum is another possibility, but it would either change the type of the existing properties or add a second representation that needs casts. There is also a flags type for SCU and SCP roles elsewhere in the program. Tying this item to it would make a protocol data class depend on how local configuration is expressed. Plain booleans for what is allowed locally keep that dependency out, and a caller can derive them with a single mask test each.

Next is building the answer. The rule is that a role is on in the answer only if it was proposed and is allowed. CreateAnswer takes the two permissions and returns a new item with the same name and UID. Take a request for 1.2.840.10008.1.1 with SCURole 1 and SCPRole 1, where only the SCU role is allowed. Today a caller has to compute the bytes 1 and 0 itself and copy the UID over. With the method, CreateAnswer( true, false ) gives an item with that UID, SCURole 1 and SCPRole 0.

The same rule covers the opposite mismatch. If the request has SCURole 1 and SCPRole 0 and both roles are allowed, the answer is still 1 and 0, because a role nobody proposed must not be granted. A request byte of 2 counts as proposed and is answered with 1, so the answer always uses the two defined values even when the request does not.

I build the answer through a new constructor that takes the UID and both roles, not through CopyTo. CopyTo starts with the base class copy, and state from a received item probably has no business in a freshly made answer. The constructor also helps a requester, who can create a complete proposal in one expression. The existing constructor with only a name keeps its signature and its behaviour.

The constructor assigns through the UID property, whose setter uses String.Copy, so a null UID raises an ArgumentNullException there. That is the right result for an answer too: a request with no UID identifies no SOP class, and an answer to it would be meaningless. I do not add a separate guard, since the setter already enforces it.

The requester's side has a subtler case. IsSCURefusedBy and IsSCPRefusedBy are called on the proposal and given the answer: a role is refused if it was proposed and is off in the answer. When the accept contains no role-selection item for the SOP class, DICOM's default roles apply, with the requester as SCU and the accepter as SCP. So a null answer means the SCU role is not refused, while a proposed SCP role is. A caller who treats a missing answer as either complete acceptance or complete refusal gets one of the two wrong, which is the best argument for writing the rule down once.

An answer for another SOP class is a different matter. Comparing roles across two UIDs would give a plausible but false result, so both methods raise an ArgumentException that names the two UIDs. I prefer that to returning false, because false would read as "not refused" and hide a mistake in the matching of items. The comparison is ordinary string equality, with no trimming, so a padded UID does not match an unpadded one.

The dump is the one existing output that changes. At present a proposal with SCURole 1 and SCPRole 0 gives "SCURole 0x1 SCPRole 0x0" after the UID. It becomes "SCURole 0x1 (on) SCPRole 0x0 (off)". A byte of 2 shows as "0x2 (on, non-standard value)", which both explains how it is treated and flags the peer's oddity. I use on and off rather than accepted or proposed because the item does not know whether it sits in a request or an accept. Anything that parses the dump text would notice the added words, though it is labelled a diagnostic string.

Tests should pin the four combinations of proposed and allowed for each role in CreateAnswer, with a request byte of 2 included, and check that the request itself is left untouched. For the refusal methods they should cover an accepted role, a refused role, a role never proposed, a null answer for each role, and a mismatched UID. One dump test for 0, 1 and 2 is enough to fix the wording.

I leave the association code on its own byte comparisons for now. It keeps compiling and gets the same values, and moving it over to the new members is a separate step that should be checked against how it reports refused roles. The header comment gains a few lines so that a reader learns about the two meanings of a role byte before reaching the members that depend on them.

@@ -3,6 +3,9 @@
  * Write puts the common header through the base class, then a 16-bit UID length, the UID text and
  * the two role bytes. ReadData reads the same fields in the same order, so the two must change
  * together. DataLength adds these fields' sizes to the base length.
+ * A role byte is a proposal in a request and the verdict on that proposal in an accept.
+ * CreateAnswer builds the accept item for a request; IsSCURefusedBy and IsSCPRefusedBy are called
+ * on a request and judge the accept item that came back for it.
  */
 using System;
 using System.Text;
@@ -19,10 +22,29 @@
         /// can be carried across by copying.
         /// </summary>
         public string UID { get {return m_Uid;} set {m_Uid = String.Copy(value);} }
+
+        /// <summary>
+        /// Role byte value: not proposed (request) or rejected (accept)
+        /// </summary>
+        public const byte RoleOff = 0;
+        /// <summary>
+        /// Role byte value: proposed (request) or accepted (accept)
+        /// </summary>
+        public const byte RoleOn = 1;
+
         private byte m_SCURole;
         public byte SCURole { get {return m_SCURole;} set {m_SCURole = value;} }
         private byte m_SCPRole;
         public byte SCPRole { get { return m_SCPRole; } set { m_SCPRole = value; } }
+
+        /// <summary>
+        /// True if the SCU role is on. Any value other than RoleOff counts as on.
+        /// </summary>
+        public bool HasSCURole { get { return m_SCURole != RoleOff; } }
+        /// <summary>
+        /// True if the SCP role is on. Any value other than RoleOff counts as on.
+        /// </summary>
+        public bool HasSCPRole { get { return m_SCPRole != RoleOff; } }
 
         /// <summary>
         /// Length of the item data
@@ -47,6 +69,21 @@
         }
 
         /// <summary>
+        /// Creates a complete item for one SOP class
+        /// </summary>
+        /// <param name="name">Item name</param>
+        /// <param name="uid">SOP class UID, must not be null</param>
+        /// <param name="scuRole">True to turn the SCU role on</param>
+        /// <param name="scpRole">True to turn the SCP role on</param>
+        public SCPSCURoleSelect( string name, string uid, bool scuRole, bool scpRole )
+            : this( name )
+        {
+            UID = uid;
+            m_SCURole = scuRole ? RoleOn : RoleOff;
+            m_SCPRole = scpRole ? RoleOn : RoleOff;
+        }
+
+        /// <summary>
         /// Diagnostic dump string 
         /// </summary>
         /// <param name="margin"></param>
@@ -60,13 +97,28 @@
                 margin += MarginInc;
 
                 sb.Append(base.Dump(margin));
-                sb.Append(String.Format("{0}UID {1} SCURole 0x{2} SCPRole 0x{3}\r\n", margin, m_Uid, m_SCURole.ToString("X"), m_SCPRole.ToString("X")));
+                sb.Append(String.Format("{0}UID {1} SCURole 0x{2} ({3}) SCPRole 0x{4} ({5})\r\n", margin, m_Uid,
+                    m_SCURole.ToString("X"), RoleText(m_SCURole), m_SCPRole.ToString("X"), RoleText(m_SCPRole)));
 
                 return sb.ToString();
             }
             catch
             {
                 return "*** Error ***";
+            }
+        }
+
+        // Wording of a role byte for Dump; it fits requests and accepts alike.
+        private static string RoleText( byte role )
+        {
+            switch( role )
+            {
+                case RoleOff:
+                    return "off";
+                case RoleOn:
+                    return "on";
+                default:
+                    return "on, non-standard value";
             }
         }
 
@@ -111,10 +163,24 @@
 
             ushort uidLength = inputBuffer.GetUInt16();
             m_Uid = inputBuffer.GetString( uidLength );
+            // The role bytes are kept as received, not normalised to RoleOff or RoleOn, so that
+            // Dump can show what the peer really sent.
             m_SCURole = inputBuffer.GetByte();
             m_SCPRole = inputBuffer.GetByte();
 
             return( true );
+        }
+
+        /// <summary>
+        /// Creates the accept item that answers this request item. A role is on in the answer only
+        /// if it is proposed here and allowed by the caller.
+        /// </summary>
+        /// <param name="allowSCU">True if the requester may act as SCU</param>
+        /// <param name="allowSCP">True if the requester may act as SCP</param>
+        /// <returns>A new item for the same UID</returns>
+        public SCPSCURoleSelect CreateAnswer( bool allowSCU, bool allowSCP )
+        {
+            return( new SCPSCURoleSelect( m_Name, m_Uid, HasSCURole && allowSCU, HasSCPRole && allowSCP ) );
         }
 
         public SCPSCURoleSelect CopyTo( SCPSCURoleSelect to )
@@ -140,5 +206,41 @@
         {
             return CopyTo( new SCPSCURoleSelect( m_Name ) );
         }
+
+        /// <summary>
+        /// Tells if the SCU role proposed by this request item was refused
+        /// </summary>
+        /// <param name="answer">Accept item for the same UID, null if the peer sent none</param>
+        /// <returns>True if the role was proposed but not accepted</returns>
+        public bool IsSCURefusedBy( SCPSCURoleSelect answer )
+        {
+            // Without an answer the default roles apply: the requester is SCU.
+            if( answer == null )
+                return( false );
+
+            CheckSameUid( answer );
+            return( HasSCURole && !answer.HasSCURole );
+        }
+
+        /// <summary>
+        /// Tells if the SCP role proposed by this request item was refused
+        /// </summary>
+        /// <param name="answer">Accept item for the same UID, null if the peer sent none</param>
+        /// <returns>True if the role was proposed but not accepted</returns>
+        public bool IsSCPRefusedBy( SCPSCURoleSelect answer )
+        {
+            // Without an answer the default roles apply: the requester is not SCP.
+            if( answer == null )
+                return( HasSCPRole );
+
+            CheckSameUid( answer );
+            return( HasSCPRole && !answer.HasSCPRole );
+        }
+
+        private void CheckSameUid( SCPSCURoleSelect answer )
+        {
+            if( m_Uid != answer.m_Uid )
+                throw new ArgumentException( String.Format("Role selection answer is for UID {0}, not for {1}", answer.m_Uid, m_Uid), "answer" );
+        }
     }
 }
